The font size step buttons can jump over sizes that are in the font size list. Stepping up from an unlisted size of 8 or more misses the nearest larger entry, and stepping down from just above the largest entry can miss that entry. Each click should land on the neighbouring listed size, so the steps are predictable.

Stepping up looks for the first item that is at least the current size and then selects the item after it. That is right only when the current size is itself in the list. For a size between two entries, the item found is already the next one up, so moving one further skips it. The loop also stops one short of the end to keep that extra index in range, so a size between the last two entries matches nothing and goes to the fixed step. With items 10, 11, 12, a size of 10.5 selects 12, and 11.5 ignores 12 altogether.

Stepping down has the same flaw at the top of the list. The list is consulted only when the size is no larger than the last FontSizes entry; anything above it takes the fixed step, which is 10 at those sizes. If the last entry is 72, a size of 75 drops to 65 and passes 72 on the way.

For the upward step I search for the first item strictly larger than the current size and select that item itself. This needs no special case: 10.5 gives 11, 11.5 gives 12, and an exact 11 still gives 12. The loop can then cover the whole list, and the largest entry still falls through because nothing exceeds it. For the downward step I widen the condition so the list is used whenever taking 10 off would land below the last entry. The existing scan from the end then finds 72 for a size of 75. I prefer that to dropping the condition, because a size of 200 would then fall straight to 72 instead of moving by the fixed step.

The boundary at 82 is worth pinning down: 82 minus 10 is exactly 72, so the strict comparison keeps it on the fixed step, with the same resulting size. Sizes below 8 keep skipping the list on the way up, since that is a deliberate rule in the present code. Tests should cover 10.5, 11, 11.5 and 12 going up, and 75, 82 and a much larger size going down. The combo items probably mirror FontSizes, which still has to be checked, since the downward condition reads the array while the scan reads the items. The comments describing the old matching and the old condition have to change too.

@@ -116,16 +116,15 @@
             // Sizes below 8 skip the list and go straight to the fixed step.
             if (fontSize >= 8)
             {
-                // The loop stops one before the last item, so i + 1 stays in range. If the list
-                // held 10, 11, 12, a current size of 11 matches 11 and selects 12, while 10.5
-                // first matches 11 and also selects 12. If no item before the last is at least the
-                // current size, the code falls through to the fixed step.
-                for (int i = 0; i < _TextPropertyFontSize.Items.Count - 1; i++)
+                // Selects the first item larger than the current size. If the list held 10, 11,
+                // 12, a current size of 11 selects 12, while 10.5 selects 11. If no item is
+                // larger, the code falls through to the fixed step.
+                for (int i = 0; i < _TextPropertyFontSize.Items.Count; i++)
                 {
                     var inputFSize = (Double)_TextPropertyFontSize.Items[i];
-                    if (inputFSize >= fontSize)
+                    if (inputFSize > fontSize)
                     {
-                        _TextPropertyFontSize.SelectedIndex = i + 1;
+                        _TextPropertyFontSize.SelectedIndex = i;
                         return;
                     }
                 }
@@ -150,13 +149,15 @@
 
         /// <summary>
         /// Steps the text size down, mirroring IncFontSizeClicked. It uses the list when the
-        /// current size is no larger than the last FontSizes entry, and otherwise subtracts a fixed
-        /// step. A missing size counts as 48.
+        /// fixed step would land below the last FontSizes entry, and otherwise subtracts that step.
+        /// A missing size counts as 48.
         /// </summary>
         private void DecFontSizeClicked(object sender, RoutedEventArgs e)
         {
             Double fontSize = _TextWrapper.FontSize ?? 48.0;
-            if (fontSize <= FontSizes[FontSizes.Length - 1])
+            // Above the list the fixed step is 10. If it would jump past the last entry, the list
+            // is used instead: with a last entry of 72, a current size of 75 selects 72.
+            if (fontSize - 10 < FontSizes[FontSizes.Length - 1])
             {
                 // Scans from the end for the first item smaller than the current size and selects
                 // it; with items 10, 11, 12, a current size of 12 selects 11. If no item is
